In the demo device, the simulated run phase is inconsistent between calls. An idle device is reported as performing its time program whenever the data engine has not reached the end of acquisition, even if no run took place or the run was aborted. Property reads can lag behind the status XML, and the device calls itself ready and its run complete in the middle of a run. Status XML, property reads, readiness and run completion should agree on one phase. A device that is not connected should stay so until it connects, and a device without a runtime must never hold up the host.

The demo device keeps its simulated phase in a single field, _demoRunState, and many methods write to it directly. Connect, AcquisitionIsComplete and AbortRun all set IDLE, InitializeDeviceForRun sets Preparing, RunHasBeenTriggered sets Running and Disconnect sets NotConnected. The PerformTimeProgram phase is set nowhere but in GetInstrumentStatus, which deduces it: if the state is IDLE and the engine's EndOfAcuisition is false, the state becomes PerformTimeProgram.

That deduction is the root of the trouble, because IDLE carries two meanings. After AcquisitionIsComplete it means that the host has finished acquiring but the engine may still have work left. After Connect or AbortRun it means that nothing is going on. The status poll cannot tell these apart, so it applies the same rule to both, and a device that has never run can be announced as busy with a time program.

A concrete case is an abort. Take a device in Running whose engine still answers false for EndOfAcuisition after Stop. Under the present lines AbortRun stores IDLE, the next GetInstrumentStatus sees IDLE together with false, and the XML is built for PerformTimeProgram. Whether Stop itself moves EndOfAcuisition to true is up to DemoDataEngine and still has to be checked, but the phase should not hang on that detail. With the new lines the abort stores IDLE and no poll can turn it into anything else, whatever the engine says.

A second inconsistency sits in GetStatusKeyValue. It hands the stored state to the factory without bringing it up to date. Suppose acquisition is completed while EndOfAcuisition is false: a property read before the next status poll gets values for IDLE, while the poll itself produces XML for PerformTimeProgram. The same device then gives two answers within one moment, decided purely by which call comes first.

The third one is in the answers to the host. IsDeviceRunComplete returns true unconditionally, so it claims completion while the status XML says Running. IsReadyForRun looks at the two connection states and DDKRunState, and nothing in RunHasBeenTriggered touches DDKRunState, so that method does nothing to make a running device stop calling itself ready. A simulation that skips the waiting part of a sequence hides just the host behaviour one would want to try out with it.

I want to settle PerformTimeProgram at the moment it begins. When AcquisitionIsComplete arrives in Running and the engine is unfinished, the phase moves to PerformTimeProgram at once; otherwise it goes to IDLE. From then on IDLE only ever means idle, and the one thing left to do during a poll is to return PerformTimeProgram to IDLE when the engine finishes. For the ordinary run this gives the same first poll as today: IDLE turned into PerformTimeProgram then, and PerformTimeProgram is already stored now.

A smaller option would be a boolean beside _demoRunState that says whether a run has taken place. It would repair the poll, but every method that writes the state would have to maintain the flag as well, and the rule would stay scattered. I prefer a small private nested class, DemoRunCycle, that owns the phase and exposes one method per event. The device methods then report what happened, and the allowed moves can be read in one spot. The class receives EndOfAcuisition as an argument, so it knows nothing of the engine.

The delicate part is making IsDeviceRunComplete return false at all, since a host that waits on it could wait forever. The engine can only be expected to finish if it has been prepared through UpdateDataEngine. A process interface that does not accept a device runtime probably never gets that far, and UCDemoDeviceControlUnifiedAutoSampler, which derives from this class, may well be such a device. So the cycle remembers whether the engine was initialized for a run. Without that, IsUnderway is always false, and both answers stay what they are today.

The same memory decides about the time program. For a device without a prepared engine, AcquisitionIsComplete goes straight to IDLE, where the present poll shows PerformTimeProgram for as long as EndOfAcuisition stays false. That is a visible difference, but the right one, because there is no runtime for any program to run through. Connect and Disconnect both clear the memory, as they initialize and terminate the engine.

Preparing the engine for the next run needs care too. If the last run is still stored as PerformTimeProgram when InitializeForRun is called, EndOfAcuisition probably goes back to false, and the old phase would then never end on its own. IsReadyForRun would keep answering false and the sequence would stall. The engine has dropped the old run at that point, so the cycle returns to IDLE there. It leaves every other phase alone.

For Running, IsUnderway also takes the engine's word. If the engine has finished but AcquisitionIsComplete has not come yet, the run counts as complete, although the phase remains Running. This protects a host that asks for completion before it declares acquisition over. With a prepared engine in Running and EndOfAcuisition false, IsDeviceRunComplete now gives false and IsReadyForRun gives false, where the first gives true today. Once EndOfAcuisition is true, completion is true again.

The connection guard is a matter of order as well. Today AbortRun on a device that was never connected changes NotConnected to IDLE, so the status claims a connection that does not exist. In the cycle, only the connect event leaves NotConnected; preparing, triggering, completing and aborting keep it. The engine calls around them are untouched: AbortRun still calls Stop, and RunHasBeenTriggered still sets eRRun and starts the engine. I leave DeviceRunState alone, since it has a public setter and the driver probably manages it.

Manual runs deserve a look during review. The engine receives the manual flag in Start, and if it keeps producing data until it is stopped, a completed manual acquisition would stay in PerformTimeProgram until AbortRun. The present status poll has the same effect, but IsDeviceRunComplete would now follow it. Whether the engine ends such runs by itself has to be checked in DemoDataEngine.

A test should pin down the sequences more than single calls. Connect followed by a status poll must give IDLE even when the engine reports false. Set runtime, trigger and complete with an unfinished engine must give PerformTimeProgram from a property read as well as from the status XML, and false from IsDeviceRunComplete; when the engine ends, all of them must go over to IDLE and true together. Abort in the middle must give IDLE, abort before Connect must keep NotConnected, and a device that never had a runtime must answer true for completion throughout.

@@ -6,9 +6,10 @@
  * descriptions from the unified control interface. It turns those descriptions into default key
  * values and uses them to seed the response factory. A private demo run state moves from
  * NotConnected to IDLE, Preparing, Running and PerformTimeProgram as Connect,
- * InitializeDeviceForRun, RunHasBeenTriggered, AcquisitionIsComplete or AbortRun, and
- * GetInstrumentStatus are called; the factory receives that state so status values and XML follow
- * it. SetContorlDeviceRuntime loads trace run info and chromatogram settings into the engine
+ * InitializeDeviceForRun, RunHasBeenTriggered, AcquisitionIsComplete and AbortRun are called, and
+ * returns to IDLE once the engine has finished the time program. Status XML, property reads and
+ * the ready and run-complete answers all follow that one state.
+ * SetContorlDeviceRuntime loads trace run info and chromatogram settings into the engine
  * before RunHasBeenTriggered starts it, and the trace getters then read from the engine.
  */
 using System;
@@ -98,10 +99,11 @@
         private readonly IUCProcessIFMethod _processIF;
         private readonly IUCResources _processResources;
         /// <summary>
-        /// Simulated run phase. It is handed to the factory by GetStatusKeyValue and
-        /// GetInstrumentStatus, and GetInstrumentStatus also advances it.
-        /// </summary>
-        private DemoRunStatus _demoRunState;
+        /// Owns the simulated run phase. The sequence and connection methods report events to it;
+        /// GetStatusKeyValue and GetInstrumentStatus read the phase through
+        /// GetCurrentDemoRunPhase, so both hand the same phase to the factory.
+        /// </summary>
+        private readonly DemoRunCycle _demoRunCycle;
 
         #region Constructor
 
@@ -149,7 +151,7 @@
             // A new instance starts idle but not connected; Connect is what moves the demo state
             // to IDLE and both connection states online.
             this.DDKRunState = DDKRunState.Idle;
-            this._demoRunState = DemoRunStatus.NotConnected;
+            this._demoRunCycle = new DemoRunCycle();
 
         }
 
@@ -476,7 +478,7 @@
 
             //----- Demo -----
             property = this._ucDemoResponseFactory.ChangePropetyValue(
-                _demoRunState,
+                GetCurrentDemoRunPhase(),
                 keyValueID,
                 property,
                 _deviceNumber
@@ -557,11 +559,13 @@
         /// <returns></returns>
         public bool IsReadyForRun()
         {
-            // Readiness needs both connection states online and DDKRunState Idle, which is exactly
-            // the state Connect leaves behind; it stays false until Connect has been called.
+            // Readiness needs both connection states online, DDKRunState Idle and no simulated run
+            // under way. Connect leaves exactly that state behind; until Connect has been called
+            // the answer stays false.
             if (this._ddkConnectionState != DDKConnectionState.Online ||
                 this._deviceConnectionState != EDeviceConnectionStates.eOnline ||
-                this.DDKRunState != DDKRunState.Idle)
+                this.DDKRunState != DDKRunState.Idle ||
+                IsDemoRunUnderway())
             {
                 return false;
             }
@@ -574,9 +578,9 @@
         /// <returns></returns>
         public void InitializeDeviceForRun(IUCInitializeDeviceFlags initializeDeviceFlags)
         {
-            // The flags are not read; the only effect is moving the demo state to Preparing, which
-            // the factory sees in status and property responses.
-            this._demoRunState = DemoRunStatus.Preparing;
+            // The flags are not read; the only effect is moving the demo state of a connected
+            // device to Preparing, which the factory sees in status and property responses.
+            this._demoRunCycle.OnPreparing();
         }
 
         /// <summary>
@@ -673,6 +677,8 @@
             this._dataEngine.SetChromRunInfo(this._chromTraceRunInfoMap, this._chromatSettingsMap);
             this._dataEngine.SetAuxRunInfo(this._auxTraceRunInfoMap);
             this._dataEngine.InitializeForRun(runtime);
+            // From here on the engine has a runtime, so its end of acquisition is worth waiting for.
+            this._demoRunCycle.OnEngineInitialized();
         }
 
         /// <summary>
@@ -715,10 +721,9 @@
         /// </summary>
         public void AcquisitionIsComplete()
         {
-            // Setting IDLE here does not mean the run is finished: while the engine has not
-            // reached the end of acquisition, the next GetInstrumentStatus call moves the state on
-            // to PerformTimeProgram.
-            this._demoRunState = DemoRunStatus.IDLE;
+            // The end of acquisition is not always the end of the run: while the engine has not
+            // finished, the demo state moves to PerformTimeProgram, otherwise to IDLE.
+            this._demoRunCycle.OnAcquisitionComplete(this._dataEngine.EndOfAcuisition);
         }
 
         /// <summary>
@@ -727,7 +732,9 @@
         /// <returns></returns>
         public bool IsDeviceRunComplete()
         {
-            return true;
+            // False while the engine still works on a triggered run, its time program included. A
+            // device whose engine was never given a runtime always answers true.
+            return !IsDemoRunUnderway();
         }
         /// <summary>
         /// 測定中止.
@@ -735,8 +742,9 @@
         /// <returns></returns>
         public void AbortRun()
         {
-            // Unlike AcquisitionIsComplete, this also stops the engine.
-            this._demoRunState = DemoRunStatus.IDLE;
+            // Unlike AcquisitionIsComplete, this also stops the engine, and it never leaves a time
+            // program behind.
+            this._demoRunCycle.OnAborted();
             this._dataEngine.Stop();
         }
 
@@ -786,9 +794,10 @@
         /// </summary>
         public void RunHasBeenTriggered()
         {
-            // Marks the demo and device run states as running, then starts data generation with
-            // the manual-run flag from the most recent StartRun or method download.
-            this._demoRunState = DemoRunStatus.Running;
+            // Marks the device run state and, when connected, the demo state as running, then
+            // starts data generation with the manual-run flag from the most recent StartRun or
+            // method download.
+            this._demoRunCycle.OnTriggered();
             this._deviceRunState = EDeviceRunStates.eRRun;
 
             this._dataEngine.Start(this._isManualRun);
@@ -809,21 +818,10 @@
                 return "";
             }
 
-            //ランタイムが終わったら
-            if (this._demoRunState == DemoRunStatus.IDLE && !this._dataEngine.EndOfAcuisition)
-            {
-                // Example: after AcquisitionIsComplete sets IDLE while the engine is still
-                // acquiring, this poll reports PerformTimeProgram; both checks run in one call,
-                // but the second needs the engine finished, so the state stays PerformTimeProgram.
-                this._demoRunState = DemoRunStatus.PerformTimeProgram;
-            }
-            //タイムプログラム中にランタイムが終わったら
-            if (this._demoRunState == DemoRunStatus.PerformTimeProgram && this._dataEngine.EndOfAcuisition)
-            {
-                // A later poll that finds the engine finished returns the state to IDLE; an IDLE
-                // state with a finished engine passes through both checks unchanged.
-                this._demoRunState = DemoRunStatus.IDLE;
-            }
+            // Example: after AcquisitionIsComplete with an unfinished engine this poll reports
+            // PerformTimeProgram, and the first poll that finds the engine finished reports IDLE.
+            // An IDLE device stays IDLE whatever the engine says.
+            var demoRunPhase = GetCurrentDemoRunPhase();
 
             // Elapsed time is read after the state update, so the status XML pairs the current
             // phase with the engine's current progress.
@@ -837,7 +835,7 @@
                 // isParentStatus flag, which is false on this path.
                 return this._ucDemoResponseFactory.CreateStatusXml(
                     stateXml,
-                    this._demoRunState,
+                    demoRunPhase,
                     isParentStatus,
                     elapsedTime,
                     this._deviceNumber,
@@ -851,7 +849,7 @@
             // isParentStatus.
             return this._ucDemoResponseFactory.CreateStatusXml(
                 stateXml,
-                this._demoRunState,
+                demoRunPhase,
                 this._isMasterDevice,
                 elapsedTime,
                 this._deviceNumber,
@@ -951,7 +949,7 @@
             // The engine is initialized before the states go online, and the demo state becomes
             // IDLE; the method returns true without any check that could fail.
             this._dataEngine.InitializeEngine();
-            this._demoRunState = DemoRunStatus.IDLE;
+            this._demoRunCycle.OnConnected();
             this._deviceConnectionState = Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline;
             this._ddkConnectionState = DDKConnectionState.Online;
             this.DDKRunState = DDKRunState.Idle;
@@ -966,7 +964,7 @@
             // Terminates the engine and resets all states to offline and idle; a later Connect
             // initializes the engine again.
             this._dataEngine.TerminateEngine();
-            this._demoRunState = DemoRunStatus.NotConnected;
+            this._demoRunCycle.OnDisconnected();
             this._deviceConnectionState = Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOffline;
             this.ConnectionState = DDKConnectionState.Offline;
             this.DDKRunState = DDKRunState.Idle;
@@ -1103,5 +1101,145 @@
             }
         }
         #endregion Public method(Control Driver)
+
+        #region Demo run cycle
+
+        /// <summary>
+        /// Brings the simulated phase up to date with the engine and returns it. Every call that
+        /// hands the phase to the factory goes through here, so none of them sees a stale one.
+        /// </summary>
+        private DemoRunStatus GetCurrentDemoRunPhase()
+        {
+            this._demoRunCycle.Update(this._dataEngine.EndOfAcuisition);
+            return this._demoRunCycle.Phase;
+        }
+
+        /// <summary>
+        /// Shared by IsReadyForRun and IsDeviceRunComplete, so a run that is not complete never
+        /// leaves the device ready for the next one.
+        /// </summary>
+        private bool IsDemoRunUnderway()
+        {
+            return this._demoRunCycle.IsUnderway(this._dataEngine.EndOfAcuisition);
+        }
+
+        /// <summary>
+        /// Holds the phase of the simulated run and the rules for moving between phases. The
+        /// device methods report what happened; the engine's end of acquisition is passed in where
+        /// a rule depends on it. Only OnConnected leaves the NotConnected phase.
+        /// </summary>
+        private sealed class DemoRunCycle
+        {
+            private DemoRunStatus _phase = DemoRunStatus.NotConnected;
+
+            /// <summary>
+            /// True once the engine has been initialized for a run on this connection. Without
+            /// that the engine has no runtime to reach the end of, so nothing may wait for it.
+            /// </summary>
+            private bool _engineHasRuntime = false;
+
+            public DemoRunStatus Phase => _phase;
+
+            /// <summary>
+            /// A fresh connection starts idle, with an engine that has no runtime yet.
+            /// </summary>
+            public void OnConnected()
+            {
+                _phase = DemoRunStatus.IDLE;
+                _engineHasRuntime = false;
+            }
+
+            /// <summary>
+            /// Ends any phase, a run in progress included.
+            /// </summary>
+            public void OnDisconnected()
+            {
+                _phase = DemoRunStatus.NotConnected;
+                _engineHasRuntime = false;
+            }
+
+            /// <summary>
+            /// Initializing the engine discards the run it worked on before, so a time program
+            /// left over from that run ends here. Every other phase is kept.
+            /// </summary>
+            public void OnEngineInitialized()
+            {
+                _engineHasRuntime = true;
+                if (_phase == DemoRunStatus.PerformTimeProgram)
+                {
+                    _phase = DemoRunStatus.IDLE;
+                }
+            }
+
+            public void OnPreparing()
+            {
+                MoveConnectedTo(DemoRunStatus.Preparing);
+            }
+
+            public void OnTriggered()
+            {
+                MoveConnectedTo(DemoRunStatus.Running);
+            }
+
+            /// <summary>
+            /// Aborting leads straight to IDLE, whether or not the engine reports its end.
+            /// </summary>
+            public void OnAborted()
+            {
+                MoveConnectedTo(DemoRunStatus.IDLE);
+            }
+
+            /// <summary>
+            /// Only a run that was triggered can go on with its time program. A preparation that
+            /// never led to a run just ends, and the remaining phases are kept.
+            /// </summary>
+            public void OnAcquisitionComplete(bool endOfAcquisition)
+            {
+                if (_phase == DemoRunStatus.Running)
+                {
+                    _phase = _engineHasRuntime && !endOfAcquisition
+                        ? DemoRunStatus.PerformTimeProgram
+                        : DemoRunStatus.IDLE;
+                }
+                else if (_phase == DemoRunStatus.Preparing)
+                {
+                    _phase = DemoRunStatus.IDLE;
+                }
+            }
+
+            /// <summary>
+            /// The time program is the only phase that the engine ends by itself; Running lasts
+            /// until the host completes or aborts the acquisition.
+            /// </summary>
+            public void Update(bool endOfAcquisition)
+            {
+                if (_phase == DemoRunStatus.PerformTimeProgram && endOfAcquisition)
+                {
+                    _phase = DemoRunStatus.IDLE;
+                }
+            }
+
+            /// <summary>
+            /// True while the engine still works on a triggered run. A finished engine ends the
+            /// run for this purpose even if the host has not completed the acquisition yet.
+            /// </summary>
+            public bool IsUnderway(bool endOfAcquisition)
+            {
+                if (!_engineHasRuntime || endOfAcquisition) return false;
+                return _phase == DemoRunStatus.Running ||
+                    _phase == DemoRunStatus.PerformTimeProgram;
+            }
+
+            /// <summary>
+            /// Run events that reach a device which is not connected leave its phase alone.
+            /// </summary>
+            private void MoveConnectedTo(DemoRunStatus phase)
+            {
+                if (_phase == DemoRunStatus.NotConnected) return;
+                _phase = phase;
+            }
+        }
+
+        #endregion Demo run cycle
     }
 }
